The anticipation effect never plays during free spins once the triggering spin is over, even though this provider already carries lower thresholds for symbols 1 and 2 in exactly those spins. Those numbers have no effect today, so a free spin that is one symbol short of a win stops without any build-up.

Let whoever constructs the provider opt in to anticipation during free spins. The combined symbol 21 should then follow the lower free-spin requirements of symbols 1 and 2. Existing constructions must behave exactly as they do now, and so must the base game and the "started" spin.

The provider contradicts itself about free spins. GetMinIconsForWin and GetMinAnticipationIcons both have a special case for free spins whose Event is not "started": symbols 1 and 2 need 2 to win instead of 3, and anticipate at 1 instead of 2. IsWinPossible and IsWinPossibleOnReel test the same condition first and return false. Whatever the thresholds say, the two methods that judge whether a win is reachable have already refused.

The third place is the branch in AnticipationAction that checks for a ModularSpinResponse in a free spin past "started". Its comment says that no effect is started there, and that the result is either a wait for the reel or empty. Relaxing only the two win checks would therefore still end in a silent spin for that response type. All three places have to agree on whether free spins may anticipate.

I don't want to switch this on for everyone. The early returns look deliberate, and a game that uses this provider may rely on quiet, fast free spins. An optional constructor argument at the end of the list, defaulting to false, suits the class: stopSpinSound and skipAcceleration are already optional booleans there. Source that constructs the provider today keeps compiling and gets the present behaviour. If anything creates it by reflection with a fixed argument count, that still has to be checked.

Simply deleting the early returns would be shorter, but it would change every existing setup. Reading the choice from _anticipationConfig would be another route, but that type lives elsewhere and would need a new member, so it is not something I can settle in this class. The constructor is where the other behaviour switches already arrive.

The condition "IsFreeSpins and Event is not started" is spelled out in full in each of these methods, twice in each threshold method. Adding a flag to every copy would invite one of them to drift. I give the condition a name, IsPastStartedFreeSpin, and build two small questions on it: whether anticipation is suppressed in this spin, and whether free-spin anticipation is active. For any given spin at most one of them is true, and in the base game and on the "started" spin both are false.

FreeSpinsInfo must still be read only when IsFreeSpins is true, because it may well be missing on a base-game response. The short-circuiting && in IsPastStartedFreeSpin keeps that order. The ModularSpinResponse test in AnticipationAction stays as it is, since dropping it would widen the quiet branch to other response types.

Symbol 21 needs more thought. It stands for symbols 1 and 2 together, and its numbers are fixed at 6 to win and 4 to anticipate, with no free-spin case. Those are twice the base-game numbers of a single symbol. The check on the reels likewise wants at least two of symbol 1 and two of symbol 2. In a free spin, where two of either symbol is already a win, two of each is too late to build tension: both wins are already there.

So with the option on, symbol 21 should take twice the free-spin numbers, which is 4 to win and 2 to anticipate. The per-symbol count on the reels then drops to one each. I derive that count as half of GetMinAnticipationIcons(21), which gives 2 in the base game and 1 in an opted-in free spin, so the combined threshold and the per-symbol threshold cannot disagree.

Deriving it from GetMinAnticipationIcons(1) would look more natural, but that method returns 1 in free spins even when the option is off. IsDoubleAnticipationRequired is protected, and a subclass that calls it in a free spin would suddenly see a lower bar without having opted in. Halving the value for 21 avoids this, because the value stays 4 until the option is on. GetMinIconsForWin(21) likewise stays 6 until then.

The count itself is written twice, once in IsDoubleAnticipationRequired over Take(reel) and once in IsWinPossible over Take(reel + 1). Both need the same new threshold, so I move it into one helper that receives the number of reels to look at. Each caller keeps its own range. The helper keeps counting every row in ViewReels, as both copies do now; whether hidden rows ought to count is a separate question and I leave it alone.

Take a free spin past "started" where reel 0 holds 1, 5, 6 and reel 1 holds 2, 7, 8. Today IsWinPossible(21, 1) returns false at the first guard. With the option off, the suppression check gives the same false. With it on, the guard lets the call through, the helper looks at two reels, finds one of symbol 1 and one of symbol 2, compares each with 2 / 2 = 1 and returns true. In the base game the same reels compare 1 with 4 / 2 = 2 and give false, as they do today.

For a single symbol, take GetMinAnticipationIcons(1) in the same spin. It returns 1 now and still returns 1 afterwards, with or without the option. What changes is that IsWinPossibleOnReel(1, 1) no longer stops at its guard when the option is on, so the ordinary reachability rule decides and that 1 finally matters. Symbol 3 gets through the guards as well, with its unchanged numbers of 2 to win and 1 to anticipate.

Turning the option on does not by itself guarantee an effect on every reel. The configured anticipation reels still limit where a symbol may show, and the config-wide minimum probably has a say in which symbol's effect is chosen. A game that opts in should check that both suit a threshold of 1, and that the reels listed for 21 start early enough, since one of each symbol can now land on the very first reel.

A test should pin the default first: built without the new argument, both win checks return false in a running free spin, and the thresholds for 21 are 6 and 4. With the option on, the thresholds for 21 become 4 and 2, one of each symbol satisfies the combined check, and one symbol alone does not. On a "started" spin and in the base game the results should be identical with the option on and off. One case through AnticipationAction with a ModularSpinResponse should confirm that the quiet branch is skipped only after opting in.

@@ -26,8 +26,40 @@
 {
     class Game124NoStbAnticipationProvider : NoStbAnticipationProvider
     {
-        public Game124NoStbAnticipationProvider(ServiceContainer container, IHierarchicContentManager anticipationContentManager, bool stopPreviousAnticipationSound, bool stopSpinSound = true, bool skipAcceleration = false) : base(container, anticipationContentManager, stopPreviousAnticipationSound, stopSpinSound, skipAcceleration)
-        {
+        private readonly bool _anticipateInFreeSpins;
+
+        /// <summary>
+        /// With anticipateInFreeSpins set, free spins past the "started" spin show anticipation
+        /// too, using their own lower thresholds. By default those spins stay without any effect.
+        /// </summary>
+        public Game124NoStbAnticipationProvider(ServiceContainer container, IHierarchicContentManager anticipationContentManager, bool stopPreviousAnticipationSound, bool stopSpinSound = true, bool skipAcceleration = false, bool anticipateInFreeSpins = false) : base(container, anticipationContentManager, stopPreviousAnticipationSound, stopSpinSound, skipAcceleration)
+        {
+            _anticipateInFreeSpins = anticipateInFreeSpins;
+        }
+
+        /// <summary>
+        /// True for every free spin except the one whose FreeSpinsInfo.Event is "started".
+        /// </summary>
+        private bool IsPastStartedFreeSpin()
+        {
+            return _gameStateMachine.CurrentResponse.IsFreeSpins && (_gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started");
+        }
+
+        /// <summary>
+        /// True when the current spin must not show anticipation because it is a free spin and the
+        /// provider was not asked to anticipate in free spins.
+        /// </summary>
+        private bool IsFreeSpinAnticipationSuppressed()
+        {
+            return !_anticipateInFreeSpins && IsPastStartedFreeSpin();
+        }
+
+        /// <summary>
+        /// True when the current spin is a free spin that may show anticipation.
+        /// </summary>
+        private bool IsFreeSpinAnticipationActive()
+        {
+            return _anticipateInFreeSpins && IsPastStartedFreeSpin();
         }
 
         /// <summary>
@@ -260,9 +292,10 @@
                 }
 
                 // During free spins, except the spin whose FreeSpinsInfo.Event is "started", no
-                // effect is started. The result waits for the reel if a symbol with an action
-                // landed on it, and is empty otherwise.
-                if (_gameStateMachine.CurrentResponse is ModularSpinResponse && _gameStateMachine.CurrentResponse.IsFreeSpins && (_gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started"))
+                // effect is started unless the provider was asked to anticipate in free spins. The
+                // result waits for the reel if a symbol with an action landed on it, and is empty
+                // otherwise.
+                if (_gameStateMachine.CurrentResponse is ModularSpinResponse && IsFreeSpinAnticipationSuppressed())
                 {
                     foreach (var symbol in _symbols)
                     {
@@ -321,30 +354,17 @@
 
         /// <summary>
         /// Returns how many landed symbols a win needs. Symbols 1 and 2 need 3, or 2 during free
-        /// spins past the "started" spin. Symbol 3 needs 2, symbol 21 needs 6, and any other symbol
-        /// needs 3.
+        /// spins past the "started" spin. Symbol 3 needs 2. Symbol 21 needs 6, or 4 during those
+        /// free spins when they may show anticipation. Any other symbol needs 3.
         /// </summary>
         protected int GetMinIconsForWin(int symbolId)
         {
             switch (symbolId)
             {
                 case 1:
-                    {
-                        if (_gameStateMachine.CurrentResponse.IsFreeSpins && (_gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started"))
-                        {
-                            return 2;
-                        }
-
-                        return 3;
-                    }
                 case 2:
                     {
-                        if (_gameStateMachine.CurrentResponse.IsFreeSpins && (_gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started"))
-                        {
-                            return 2;
-                        }
-
-                        return 3;
+                        return IsPastStartedFreeSpin() ? 2 : 3;
                     }
                 case 3:
                     {
@@ -352,7 +372,8 @@
                     }
                 case 21:
                     {
-                        return 6;
+                        // Twice what symbols 1 and 2 need on their own.
+                        return IsFreeSpinAnticipationActive() ? 4 : 6;
                     }
             }
 
@@ -361,31 +382,17 @@
 
         /// <summary>
         /// Returns how many landed symbols trigger the anticipation effect: 2 for symbols 1 and 2
-        /// (1 during free spins past the "started" spin), 1 for symbol 3, 4 for symbol 21 and 2
-        /// otherwise.
+        /// (1 during free spins past the "started" spin), 1 for symbol 3, 4 for symbol 21 (2 during
+        /// those free spins when they may show anticipation) and 2 otherwise.
         /// </summary>
         protected int GetMinAnticipationIcons(int symbolId)
         {
             switch (symbolId)
             {
                 case 1:
-                    {
-                        if (_gameStateMachine.CurrentResponse.IsFreeSpins && (_gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started"))
-                        {
-                            return 1;
-                        }
-
-                        return 2;
-
-                    }
                 case 2:
                     {
-                        if (_gameStateMachine.CurrentResponse.IsFreeSpins && (_gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started"))
-                        {
-                            return 1;
-                        }
-
-                        return 2;
+                        return IsPastStartedFreeSpin() ? 1 : 2;
                     }
                 case 3:
                     {
@@ -393,7 +400,8 @@
                     }
                 case 21:
                     {
-                        return 4;
+                        // Always even: half of it is required from each of symbols 1 and 2.
+                        return IsFreeSpinAnticipationActive() ? 2 : 4;
                     }
             }
 
@@ -401,22 +409,26 @@
         }
 
         /// <summary>
-        /// For symbol 21 only, reports whether earlier reels hold at least two of symbol 1 and at
-        /// least two of symbol 2, counting every row in ViewReels. Any other symbol gives false.
+        /// For symbol 21 only, reports whether earlier reels hold enough of both symbol 1 and
+        /// symbol 2 for the combined anticipation. Any other symbol gives false.
         /// </summary>
         protected bool IsDoubleAnticipationRequired(int symbolId, int reel)
         {
-            if (symbolId == 21)
-            {
-                // Take(reel) excludes the reel itself; for example, reel 3 counts reels 0, 1 and
-                // 2.
-                var scattersCount = _gameStateMachine.CurrentResponse.ViewReels.Take(reel).SelectMany(arg => arg).Count(arg => arg == 1);
-                var goldenScattersCount = _gameStateMachine.CurrentResponse.ViewReels.Take(reel).SelectMany(arg => arg).Count(arg => arg == 2);
-                if (goldenScattersCount >= 2 && scattersCount >= 2)
-                    return true;
-                return false;
-            }
-            return false;
+            // Passing reel excludes the reel itself; for example, reel 3 counts reels 0, 1 and 2.
+            return symbolId == 21 && HasBothScattersForAnticipation(reel);
+        }
+
+        /// <summary>
+        /// Reports whether the first reelCount reels hold enough of symbol 1 and enough of symbol
+        /// 2, counting every row in ViewReels. Each needs half the threshold of symbol 21: two, or
+        /// one in free spins that may show anticipation.
+        /// </summary>
+        private bool HasBothScattersForAnticipation(int reelCount)
+        {
+            var minPerSymbol = GetMinAnticipationIcons(21) / 2;
+            var scattersCount = _gameStateMachine.CurrentResponse.ViewReels.Take(reelCount).SelectMany(arg => arg).Count(arg => arg == 1);
+            var goldenScattersCount = _gameStateMachine.CurrentResponse.ViewReels.Take(reelCount).SelectMany(arg => arg).Count(arg => arg == 2);
+            return goldenScattersCount >= minPerSymbol && scattersCount >= minPerSymbol;
         }
 
         /// <summary>
@@ -426,8 +438,8 @@
         protected bool IsWinPossibleOnReel(int symbolId, int reel)
         {
             // During free spins past the "started" spin, no anticipation is considered, whatever
-            // the reels show.
-            if (_gameStateMachine.CurrentResponse.IsFreeSpins && (_gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started"))
+            // the reels show, unless the provider was asked to anticipate in free spins.
+            if (IsFreeSpinAnticipationSuppressed())
             {
                 return false;
             }
@@ -462,7 +474,7 @@
         /// </summary>
         protected override bool IsWinPossible(int symbolId, int reel)
         {
-            if (_gameStateMachine.CurrentResponse.IsFreeSpins && (_gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started"))
+            if (IsFreeSpinAnticipationSuppressed())
             {
                 return false;
             }
@@ -471,12 +483,8 @@
 
             if (symbolId == 21)
             {
-                // Take(reel + 1) includes the stopping reel; both counts must reach 2.
-                var scattersCount = _gameStateMachine.CurrentResponse.ViewReels.Take(reel + 1).SelectMany(arg => arg).Count(arg => arg == 1);
-                var goldenScattersCount = _gameStateMachine.CurrentResponse.ViewReels.Take(reel + 1).SelectMany(arg => arg).Count(arg => arg == 2);
-                if (goldenScattersCount >= 2 && scattersCount >= 2)
-                    return true;
-                return false;
+                // Passing reel + 1 includes the stopping reel.
+                return HasBothScattersForAnticipation(reel + 1);
             }
 
 
